In multi-channel designs, the name a net gets from a sheet instance depends on the order its objects are visited, not on which name is best. An auto-style wire name met first hides a proper label met later, and a net already carrying its best name can be renamed after a poorer one. Physical nets should be judged like logical ones: every name found for the net competes, including its current one, which stays if it wins. The block suffix should appear only when a single block uses the net. Blank names should never compete.

The physical side of the annotation does not choose a name, it keeps whichever one it happens to meet. When TryAddBlockAnnotation sees a net for the first time it builds the alias with the block suffix and stores it on a new item. Any later call from the same block falls through the else branch and does nothing. So the first object visited decides, however poor its name is.

That is at odds with how GetValue is meant to work. It sorts the candidates with NetNameComparer and takes the first, and its own comment says that between N7 and CLK, both from wires, CLK wins. For a net found through a block there is normally only one candidate in the list, so the sort has nothing to decide.

A concrete case: a net whose global name is CLK_1 is seen in block U1, first through a wire named N7 and then through one named CLK. Today the first call stores N7_U1 and the second is ignored, so GetValue returns N7_U1. I want both names to be held, CLK to be picked by the comparer, and the suffix to be put on afterwards, giving CLK_U1.

The block mismatch path has the opposite bias. If U1 offers CLK, the item holds CLK_U1. If U2 then offers CLK, the alias is replaced with plain CLK, which is right. But if U2 also offers N7, the room still differs from the remembered U1, so ReplaceAlias runs again and the item ends up with N7. There the last name wins instead of the first. With all names pooled, the candidates are CLK, CLK and N7, two rooms are involved, and the answer is CLK without a suffix.

There is a third hole, in AnnotatePhysicalNetsPage. An entry whose name equals the global name is filtered out before it reaches the item. Take a net globally called CLK with entries CLK and N7 in U1. The CLK entry is dropped, N7 is recorded as N7_U1, and a well-named net is about to get a worse name. The filter makes sense for a single entry, but it hides the strongest argument for leaving the net alone.

The common cause is that the suffix is baked into the alias at the moment of collection. Whether a net belongs to one room or several is only known once every sheet has been visited, and which name is best is only known once every name is in. So I split the two jobs: collecting stores the room, the raw alias and the object id, and GetValue works out the rest.

I considered a smaller fix inside TryAddBlockAnnotation, calling AddAlias with a suffixed name for each further call from the same block. It would repair the first example but not the second, because on a room mismatch the suffixed strings already stored would have to be undone. It would also have the comparer judge names with the suffix attached. Keeping the raw name avoids both problems, and the comparer sees what the designer actually wrote.

Room names therefore go into their own list, roomAliases, next to aliases. I keep them apart because an item can in principle also receive a plain alias through AddAlias, and such a name must not gain a suffix. GetValue resolves the room names to one winner and lets that winner compete with the plain ones. For an item without room names it is the same sort and the same first entry as before, except that it now works on a copy of the list.

The winner's suffix follows two rules. If the best name equals the net's own name apart from letter case, it is returned as it is, so the net keeps its name; without this check, passing CLK for net CLK would yield CLK_U1, which the filter used to prevent. Otherwise the distinct rooms are counted, and only a single room adds its name. This means a direct call to TryAddBlockAnnotation with an alias equal to the original name also stops producing a suffixed result, which is the intended outcome.

Letting matching names through has one more effect that I want. Suppose net VCC is called VCC in U1 and PWR in U2. Today the U1 entry is invisible and the net becomes PWR_U2, as though only U2 used it. Now both rooms are known, so the result is VCC or PWR, whichever the comparer prefers, and never a name tied to one block.

Once the filter is gone, blank names need care. A blank entry name today yields the alias _U1, which is no name at all, and a null global name with a real entry name makes the dictionary lookup throw. Two nulls used to be equal and so were skipped, and they would now reach that lookup. I return early when either name is blank, so neither case can enter the ranking.

An existing item with no room must stay untouched by the physical side, as the comment in the present else branch says. I keep that as an explicit early return on an empty PhysicalRoomName. PhysicalRoomName itself keeps its meaning as the room that created the item. ReplaceAlias is public and promises that its alias is the only candidate, so although TryAddBlockAnnotation no longer calls it, I keep it and have it clear the room names too.

Some nets will now get an item that resolves to their own name, where previously they had none. The step that writes the records probably compares the value with the original name and skips such items, but that has to be checked, along with whether it marks the project as changed merely because items exist.

Tests should pin the order independence directly: N7 then CLK and CLK then N7 from U1 both give CLK_U1 for net CLK_1. Adding U2 in any position gives CLK. Net CLK with candidates CLK and N7 in U1 gives CLK. A single DATA from U1 still gives DATA_U1, an item created by AddAnnotation ignores block names, and a blank alias creates no item at all.

@@ -4,7 +4,9 @@
  * sheets. They must call UpdateHandles before AnnotateNets, because only netNameList feeds the
  * passes. AnnotateNets compiles the project and runs a logical pass keyed by local net names, then
  * a physical pass per sheet and block keyed by room-specific global names. For each original name,
- * ApplyAnnotations picks one alias through NetNameComparer and records it.
+ * ApplyAnnotations picks one alias through NetNameComparer and records it. Names found by the
+ * physical pass are ranked without their block; the block suffix is added to the winner, and only
+ * when a single block uses the net.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,27 @@
         /// </summary>
         private List<(string Alias, TObjectId ObjectId)> aliases = new List<(string, TObjectId)>();
 
+        /// <summary>
+        /// Names found for the net inside rooms, kept without a suffix. Whether the suffix is needed
+        /// is known only after all rooms have been visited, so GetValue decides it.
+        /// </summary>
+        private List<(string Room, string Alias, TObjectId ObjectId)> roomAliases =
+            new List<(string Room, string Alias, TObjectId ObjectId)>();
+
         public NetAnnotationItem(string name)
         {
             Name = name;
         }
 
+        /// <summary>
+        /// Adds a name that the net has in the given room. The alias is passed without the room
+        /// suffix.
+        /// </summary>
+        public void AddRoomAlias(string room, string alias, TObjectId objectId)
+        {
+            roomAliases.Add((room, alias, objectId));
+        }
+
         public void AddAlias(string alias, TObjectId objectId)
         {
             aliases.Add((alias, objectId));
@@ -51,20 +69,59 @@
         /// </summary>
         public void ReplaceAlias(string alias, TObjectId objectId)
         {
+            roomAliases.Clear();
             aliases.Clear();
             aliases.Add((alias, objectId));
         }
 
         /// <summary>
-        /// Sorts in place and returns the first entry. For example, with ("N7", wire) and ("CLK",
-        /// wire), CLK wins; a net-label alias would beat both. Every item gets an alias when it is
-        /// created, so First never sees an empty list from this class.
+        /// Returns the best candidate. For example, with ("N7", wire) and ("CLK", wire), CLK wins;
+        /// a net-label alias would beat both. Room names are first reduced to one winner, which then
+        /// competes with the plain aliases. Every item gets a name of either kind when it is
+        /// created, so there is always a candidate.
         /// </summary>
         public string GetValue()
         {
-            aliases.Sort(NetNameComparer.Instance);
-            var maxNet = aliases.First();
-            return maxNet.Alias;
+            var candidates = new List<(string Alias, TObjectId ObjectId)>(aliases);
+            if (roomAliases.Count > 0)
+            {
+                candidates.Add(ResolveRoomAlias());
+            }
+
+            return PickBest(candidates).Alias;
+        }
+
+        /// <summary>
+        /// Picks the best name over all rooms and adds the room suffix when it is needed. For
+        /// example, N7 and CLK from room U1 give CLK_U1, and CLK from both U1 and U2 gives CLK.
+        /// </summary>
+        private (string Alias, TObjectId ObjectId) ResolveRoomAlias()
+        {
+            var best = PickBest(roomAliases.Select(static x => (x.Alias, x.ObjectId)).ToList());
+
+            // The net already carries its best name, so it must not get a suffix.
+            if (string.Equals(best.Alias, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return best;
+            }
+
+            // A net used by several rooms belongs to none of them.
+            var roomCount = roomAliases.Select(static x => x.Room).Distinct().Count();
+            if (roomCount > 1)
+            {
+                return best;
+            }
+
+            return ($"{best.Alias}_{roomAliases[0].Room}", best.ObjectId);
+        }
+
+        /// <summary>
+        /// Sorts the given list in place and returns its first entry.
+        /// </summary>
+        private static (string Alias, TObjectId ObjectId) PickBest(List<(string Alias, TObjectId ObjectId)> candidates)
+        {
+            candidates.Sort(NetNameComparer.Instance);
+            return candidates.First();
         }
     }
 
@@ -97,31 +154,33 @@
         }
 
         /// <summary>
-        /// The first call for a name stores alias_block, e.g. alias DATA with block U1 becomes
-        /// DATA_U1, and remembers U1. Later calls from the same block change nothing.
+        /// Collects a name that the net has in the given block; empty or null names are ignored.
+        /// All names compete when the item is resolved, so the order of the calls does not matter.
+        /// Alias DATA seen only from block U1 becomes DATA_U1; seen from U2 as well, it becomes
+        /// plain DATA. An alias equal to the original name competes too, and leaves the net as it
+        /// is when it wins.
         /// </summary>
         public void TryAddBlockAnnotation(string originalName, string alias, string block, TObjectId objectId)
         {
+            if (string.IsNullOrEmpty(originalName) || string.IsNullOrEmpty(alias))
+            {
+                return;
+            }
+
             var hasAnnotation = annotations.TryGetValue(originalName, out var item);
             if (!hasAnnotation)
             {
                 item = new NetAnnotationItem(originalName);
+                item.PhysicalRoomName = block;
                 annotations.Add(originalName, item);
-
-                var blockAlias = $"{alias}_{block}";
-                item.AddAlias(blockAlias, objectId);
-                item.PhysicalRoomName = block;
-            }
-            else
-            {
-                // An item from AddAnnotation has no room, so this leaves it as it is. A different
-                // block drops the suffix: DATA_U1 seen again from U2 becomes plain DATA.
-                if (!string.IsNullOrEmpty(item.PhysicalRoomName) && (item.PhysicalRoomName != block))
-                {
-                    // we need to change alias because of block mismatch
-                    item.ReplaceAlias(alias, objectId);
-                }
-            }
+            }
+            else if (string.IsNullOrEmpty(item.PhysicalRoomName))
+            {
+                // An item from AddAnnotation has no room, so this leaves it as it is.
+                return;
+            }
+
+            item.AddRoomAlias(block, alias, objectId);
         }
 
         /// <summary>
@@ -205,8 +264,8 @@
 
 
         /// <summary>
-        /// For each entry on this page, the net is looked up in the given room. A global name that
-        /// differs, ignoring case, is recorded through TryAddBlockAnnotation.
+        /// For each entry on this page, the net is looked up in the given room, and the entry's name
+        /// is offered as a candidate for the net's global name through TryAddBlockAnnotation.
         /// </summary>
         private void AnnotatePhysicalNetsPage(IDocument flattened, string pageName, string blockName)
         {
@@ -221,10 +280,10 @@
                     if (props != null)
                     {
                         var physicalName = props.GetGlobalName();
-                        if (!string.Equals(physicalName, netEntry.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            TryAddBlockAnnotation(physicalName, netEntry.Name, blockName, netEntry.ObjectId);
-                        }
+
+                        // A name equal to the global name is passed on as well: it may be the best
+                        // one, and it shows that this room uses the net.
+                        TryAddBlockAnnotation(physicalName, netEntry.Name, blockName, netEntry.ObjectId);
                     }
                 }
             }
